The mail view's button always reads "さくじょ" (delete). For a login bonus mail, though, pressing it only closes the view and nothing is deleted. The label misleads players, so login bonus mail should show "とじる" (close). Other mail keeps the delete label.

DialogSetup fills the message label and sets the button label to "さくじょ" in both branches, with item and without. OnClickButtonDelete then treats PostType == 1 as a login bonus. In that case it calls Close straight away and never sends PutPostDelete. The wording and the behaviour differ only for login bonus mail. A player who opens one sees a delete button, presses it, and the mail probably stays in the rebuilt list, because Close recreates the items and the server was never asked to remove it.

The fix belongs in the label, not in the click handler. Sending a delete for login bonus posts would change what the server receives, and the early return looks deliberate. So I take the label assignment out of both HasItem branches and set it once after them, based on PostType. The body text stays exactly as it is built now. The login bonus type is currently a bare 1 inside OnClickButtonDelete. With a second check in DialogSetup, I give it a named constant at the top of the class and use it in both places, so the label and the behaviour cannot drift apart.

Examples: a login bonus mail with an unread item currently shows "アイテムを受け取りましたにゃ！" followed by the title and message, with the button "さくじょ". After the change the text is the same and the button reads "とじる". An ordinary gift mail with PostType 2 keeps "さくじょ" and still goes through PutPostDelete.

Edge cases: when m_messageData is null, DialogSetup still returns early, so both labels keep their previous text as the existing comment says. The new branch runs only after that guard. Comparing the constant with PostType works whatever unsigned width PostType has, just as the literal 1 did. A test should open a PostType 1 mail and a PostType 2 mail, check the button text for each, and check that only the second triggers a delete request.

@@ -19,6 +19,9 @@
 	private MenuManager		m_manager;
 
 	private MessageData.Detail		m_messageData;
+
+	// ログインボーナスのポスト種別（削除せずに閉じるだけ）
+	private const int LoginBonusPostType = 1;
 
 	/// <summary>
 	/// Stores a copy, so later changes to the global message list do not change what is shown. An
@@ -72,13 +75,20 @@
 
 			var content = this.m_messageData.Title + "\n\n" + this.m_messageData.Message;
 			this.m_messageText.text += content;
-
-			this.m_labelButton.text = "さくじょ";
 		}
 		//--アイテムなし
 		else
 		{
 			this.m_messageText.text = this.m_messageData.Title + "\n\n" + this.m_messageData.Message;
+		}
+
+		// ログインボーナスは削除されず閉じるだけなので、ボタンもそう表示する
+		if (this.m_messageData.PostType == LoginBonusPostType)
+		{
+			this.m_labelButton.text = "とじる";
+		}
+		else
+		{
 			this.m_labelButton.text = "さくじょ";
 		}
 	}
@@ -86,7 +96,7 @@
 	public void OnClickButtonDelete()
 	{
 		// ログインボーナスの場合はそのまま閉じる
-		if (this.m_messageData.PostType == 1)
+		if (this.m_messageData.PostType == LoginBonusPostType)
 		{
 			this.Close();
 			return;
